When RunStep is given an argument it cannot use, it crashes with an unhandled exception and a stack trace. This happens with a misspelt step class, an unknown log field such as --User=bob, or an @ path that does not exist or cannot be read. For an unknown log field the exception is a NullReferenceException, which says nothing about the actual mistake. None of these cases ends with one of the documented exit codes.

Each of these mistakes should instead be reported in one plain line naming the offending argument, followed by the usage line. The run should then end with exit code 2, the usage-error code. This lets scripts and users tell a bad command line apart from a failing step.

Today Main does all of its argument handling before the try that maps failures to exit code 1. Three kinds of mistake escape as raw exceptions from there.

The first is the step class. Type.GetType is called with throwOnError set to true, so an unknown name throws a TypeLoadException. The cast to IActionComponent can also fail for a class that exists but is not a step.

The second is the --Name branch. It chains GetProperty straight into SetValue. The existing comment admits that an unknown name makes GetProperty return null and the call throw, which gives a NullReferenceException. A bare "--" does the same, because it looks up the empty name.

The third is an @value. It goes straight into Previous, where File.ReadAllBytes or Directory.GetFiles throws for a missing path. Reading a directory given without its trailing slash throws as well.

All of this is really one gap: the program has a usage-error exit code, 2, but only uses it for an empty command line.

I want every argument the run cannot interpret to be a usage error. Each should give a one-line message naming the argument, then the usage line, then exit code 2. Exit code 1 stays reserved for failures of the step itself or of writing its output, as the header and the catch in Main describe.

To avoid repeating the usage text, I introduce a small private helper, Usage. It prints an optional problem line, then the usage line, and returns 2, so each check in Main can simply return its result. With no arguments it is called with null. That keeps the output for an empty command line exactly as it is today: only the usage line, on standard error, with exit code 2.

One alternative the code suggests is to move the whole argument loop inside the existing try. I reject it: that would report bad arguments as exit code 1 with only an exception message. For the log-field case the message would still be the meaningless null-reference text. It would also print the "transaction:" line first and then blur the line between "you called it wrong" and "the step failed".

For the step class, I call Type.GetType with throwOnError false and test for null. I also check that the type is not abstract and is assignable to IActionComponent before calling Activator.CreateInstance. The abstract check matters because BaseComponent is probably abstract and does implement the interface. Without the check, passing it would fail inside CreateInstance instead of being reported. A class without a parameterless constructor can still throw from CreateInstance, and so can a constructor that throws. I leave those alone, because they are faults of the step class rather than of the command line.

For log fields, I keep the property in a PropertyInfo and test it before setting it. A null result or a property without a setter both count as "no such log field". The case-insensitive lookup stays, so --username still works. The --AliasName test stays where it is and still comes first.

For @ values, I split the old single else line into two branches. Plain values are wrapped as before. The @ branch calls Previous inside a try. The catch reports only IOException, UnauthorizedAccessException and ArgumentException, and rethrows anything else. IOException covers FileNotFoundException and DirectoryNotFoundException. ArgumentException covers a bare "@", whose empty path File.ReadAllBytes rejects. This keeps genuine bugs from being disguised as usage errors. The double wrapping of the ActionParameter stays exactly as it was, because the parameter is still built with Parameter(name, previous).

Two examples show the difference. "Logger --User=bob" currently reaches SetValue on a null PropertyInfo and dies with a NullReferenceException before anything else is printed. With the change it prints "no such log field: --User", then the usage line, and exits with 2. "Logger data=@missing.xml" currently dies with an unhandled FileNotFoundException. With the change it prints "cannot read missing.xml: " followed by the exception's message, then the usage line, and exits with 2. A valid call such as "Logger --username=x data=@in.xml" behaves exactly as before, including the order of its output. In both failing cases the "transaction:" line is never printed, because the failure happens before that line is reached, just as it does today.

Comments need mending so they stay true. The header's description of the exit codes must mention the argument errors. The comment above the type lookup no longer describes a throw ahead of the try. The loop comment must say that unknown fields and unreadable paths are usage errors rather than describe the throw. I also note in Previous's summary that it throws for a missing path and that Main reports this.

Tests should pin down that an empty command line still gives exactly the usage line and exit code 2. They should cover an unknown class, a non-step class, an abstract base class, an unknown --field, a bare "--", a missing @file, a missing @folder/ and a bare "@": each should give its message, the usage line and exit code 2, with nothing on standard output. A step that throws from Execute should still give exit code 1.

@@ -4,7 +4,8 @@
  * current user. It then sorts each further argument into the step's alias, a log field or an input
  * parameter. Parameter wraps a value as an input and records its runtime type. Previous loads a
  * file or a folder given with @, and Show passes Execute's result to Write or prints it. The exit
- * code is 0 on success, 1 when the step or the output writing throws, and 2 without arguments.
+ * code is 0 on success, 1 when the step or the output writing throws, and 2 without arguments or
+ * when an argument names an unknown step class or log field or an @ path that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
         public static int Main(string[] args)
         {
             if (args.Length == 0)
-            {
-                Console.Error.WriteLine("usage: mono RunStep.exe StepClass [--LogField=value]... [name=value]...");
-                return 2;
-            }
+                return Usage(null);
             // The argument "X" resolves to the type "DataFlow.PlugIn.Common.X,
-            // DataFlow.PlugIn.Common". Because throwOnError is true, an unknown name throws here,
-            // and this is ahead of the try that maps failures to exit code 1.
-            IActionComponent step = (IActionComponent)Activator.CreateInstance(Type.GetType("DataFlow.PlugIn.Common." + args[0] + ", DataFlow.PlugIn.Common", true));
+            // DataFlow.PlugIn.Common". An unknown name, or a class that cannot run as a step, is a
+            // usage error reported before anything runs, like every other unusable argument.
+            Type stepType = Type.GetType("DataFlow.PlugIn.Common." + args[0] + ", DataFlow.PlugIn.Common", false);
+            if (stepType == null)
+                return Usage("unknown step class: " + args[0]);
+            if (stepType.IsAbstract || !typeof(IActionComponent).IsAssignableFrom(stepType))
+                return Usage("not a step class: " + args[0]);
+            IActionComponent step = (IActionComponent)Activator.CreateInstance(stepType);
             // The alias defaults to the class name, and a later --AliasName argument replaces it.
             step.AliasName = args[0];
             // OperationLogID is always "1" and TransactionID is "_" followed by a GUID. The other
@@ -54,15 +57,35 @@
                 string value = eq < 0 ? "" : arg.Substring(eq + 1);
                 // --AliasName is tested first because it belongs to the step and not to the log.
                 // Any other --Name looks up an OperationLog property ignoring case, so --username
-                // works. An unknown name makes GetProperty return null and the SetValue call
-                // throw. An @value is wrapped twice: its input parameter holds the ActionParameter
-                // built by Previous.
+                // works. An unknown or read-only name is a usage error. An @value is wrapped
+                // twice: its input parameter holds the ActionParameter built by Previous. A file or
+                // folder that cannot be read is a usage error too.
                 if (name == "--AliasName")
                     step.AliasName = value;
                 else if (name.StartsWith("--"))
-                    typeof(OperationLog).GetProperty(name.Substring(2), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).SetValue(opLog, value);
+                {
+                    PropertyInfo field = typeof(OperationLog).GetProperty(name.Substring(2), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                    if (field == null || !field.CanWrite)
+                        return Usage("no such log field: " + name);
+                    field.SetValue(opLog, value);
+                }
+                else if (value.StartsWith("@"))
+                {
+                    ActionParameter previous;
+                    try
+                    {
+                        previous = Previous(value.Substring(1));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                            throw;
+                        return Usage("cannot read " + value.Substring(1) + ": " + ex.Message);
+                    }
+                    input.Add(Parameter(name, previous));
+                }
                 else
-                    input.Add(Parameter(name, value.StartsWith("@") ? (object)Previous(value.Substring(1)) : value));
+                    input.Add(Parameter(name, value));
             }
             // The id goes to standard error so that standard output carries only the step's text
             // output.
@@ -82,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports an argument the run cannot use, if there is one, followed by the usage line, and
+        /// gives the exit code 2 for Main to return.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: mono RunStep.exe StepClass [--LogField=value]... [name=value]...");
+            return 2;
+        }
+
         private static ActionParameter Parameter(string name, object value)
         {
             // ParameterType is the runtime type name, for example "System.String" for plain text,
@@ -90,7 +125,8 @@
         }
 
         /// <summary>
-        /// A file or a folder's files as a previous step's output parameter.
+        /// A file or a folder's files as a previous step's output parameter. A missing or unreadable
+        /// path throws, and Main reports it as a usage error.
         /// </summary>
         private static ActionParameter Previous(string path)
         {
